The interchange date and time on this record are two raw strings, and the class gives no way to read them as one moment. Anyone who wants to sort or compare by interchange time has to work out the format alone. Let callers ask the record for a single date and time. It should accept four- or two-digit years (two digits always meaning 2000 to 2099), and times in minutes, seconds or fractions of a second, ignoring surrounding spaces. When either part is missing or unreadable the answer should be null, never a guess. Both strings must stay exactly as they were set.

The record keeps fdInterchangeDate and fdInterchangeTime as plain auto-properties of type string, and the comment above them says outright that nothing here parses or checks their format. That is honest, but it leaves a gap. The same comment contrasts them with the DateTime properties above, which can be compared directly. For the interchange moment a consumer has to join two strings and know which layouts to expect, and two consumers can easily settle on different rules.

I want the rule to live next to the two properties it concerns. The obvious alternative is to change their type to a nullable DateTime like their neighbours. I reject that, because whoever fills the object assigns strings today, and a value that fails to parse would have nowhere to go. The raw text is also worth keeping as it came. So the properties stay as they are, and a separate read, GetInterchangeDateTime, interprets them on demand.

I make it a method rather than a read-only property. Serializers and mappers commonly walk public properties, and a new one could quietly turn up in output or in a column comparison. Whether anything treats this type that way still has to be checked, but a method avoids the question. It also tells the reader that work is done on each call, and it follows later changes to either string because nothing is stored.

For the date I accept eight digits, yyyyMMdd, and six digits, yyMMdd. The framework can parse a two-digit year itself, but the century it picks depends on the calendar's two-digit year limit, which is not the same in every runtime. I don't want the same record to mean different years on different machines. When the trimmed date has six characters I put "20" in front and then parse the single eight-digit form. Two-digit years therefore always land between 2000 and 2099, and the comment on the method says so.

For the time I accept HHmm and HHmmss, plus one or two further digits for fractions of a second. Parsing goes through TryParseExact with the invariant culture, so the current culture has no influence. I parse date and time separately instead of gluing the strings together. Glued, a seven-digit date "2024013" and a five-digit time "11430" would form twelve digits that read as 31 January 2024, 14:30, although neither part is valid. Parsed apart, the date fails and the result is null.

Some concrete values help. With fdInterchangeDate "240131" and fdInterchangeTime "1430", the class today offers only those two strings. With the new method the caller gets 31 January 2024 at 14:30:00. With "20240131" and "14300525" the result is 14:30:05.25 on the same day. With "20240230" and "1430" the date does not exist, so the result is null, while both strings still read back exactly as they were set.

A missing time deserves a deliberate choice. Falling back to midnight would be convenient, but then a record with no time could not be told apart from one that really says "0000". The class already treats null as meaning absent, so I return null if either string is null, empty or blank. The same null covers text that cannot be read, including an hour of 24. A caller who needs to know which case applies can still look at the strings. Surrounding spaces are trimmed before parsing, since such values may come padded from fixed-width storage, and trimming must happen before the six-character check or a padded short date would miss it.

The result has an unspecified kind. Nothing in these two strings names a time zone, so I neither convert nor label the value, and I state that on the method. Two comments also have to move with the code. The header claims the class has no logic, which stops being true, and the comment above fdInterchangeDate says nothing parses the format. Both should now point to the new method, while still making clear that setting the strings checks nothing. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down both date lengths, including "991231" reading as 2099 rather than 1999, and all four time lengths. They should cover null, blank, padded and malformed values for each part, and the seven-plus-five-digit pair from above. One test should run under a culture with a non-Gregorian calendar and expect the same answer. Another should confirm that both strings are unchanged after the call, and that changing one of them changes the next result.

@@ -1,16 +1,28 @@
 /*
  * Holds one record of staged inspection and damage data as a flat set of independently settable
- * properties, with no logic, validation or defaults beyond the language's own. Value-type
+ * properties, with no validation or defaults beyond the language's own. The only logic is
+ * GetInterchangeDateTime, which reads two of the properties and changes none. Value-type
  * properties are Nullable where a value may be absent, so a missing value reads as null rather
  * than zero, false or the minimum date. String properties may be null as well. Nothing ties the
  * properties to one another, so keeping them consistent is up to whoever fills the object.
  */
 using System;
+using System.Globalization;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.Entity
 {
     public class spDamagePrevention928StageFetchByID_Result
     {
+        private const string InterchangeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// A date of this length has a two-digit year and gets the century below put in front.
+        /// </summary>
+        private const int ShortInterchangeDateLength = 6;
+        private const string InterchangeCentury = "20";
+
+        private static readonly string[] InterchangeTimeFormats = { "HHmm", "HHmmss", "HHmmssf", "HHmmssff" };
+
         /// <summary>
         /// These two are plain int, so on a new instance they read 0, not null.
         /// </summary>
@@ -46,7 +58,8 @@
         public string fdApplicationReceiverCode { get; set; }
         /// <summary>
         /// Unlike the DateTime properties above, this date and the time below are raw strings, and
-        /// nothing here parses or checks their format.
+        /// setting them checks nothing about their format. GetInterchangeDateTime reads the two
+        /// as one DateTime and lists the forms it accepts.
         /// </summary>
         public string fdInterchangeDate { get; set; }
         public string fdInterchangeTime { get; set; }
@@ -78,5 +91,42 @@
         /// Only a holder for the message; nothing in this class sets it.
         /// </summary>
         public string fdErrorMsg { get; set; }
+
+        /// <summary>
+        /// Reads fdInterchangeDate and fdInterchangeTime together as one moment. The date may be
+        /// yyyyMMdd or yyMMdd, and a two-digit year always means 2000 to 2099. The time may be
+        /// HHmm or HHmmss, the latter with one or two further digits for fractions of a second.
+        /// Spaces around either value are ignored. Null means that a value is missing or cannot
+        /// be read; a missing time is not taken as midnight. The result carries no time zone.
+        /// </summary>
+        public Nullable<System.DateTime> GetInterchangeDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(fdInterchangeDate) || string.IsNullOrWhiteSpace(fdInterchangeTime))
+            {
+                return null;
+            }
+
+            string dateText = fdInterchangeDate.Trim();
+            if (dateText.Length == ShortInterchangeDateLength)
+            {
+                dateText = InterchangeCentury + dateText;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dateText, InterchangeDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(fdInterchangeTime.Trim(), InterchangeTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            return date.Add(time.TimeOfDay);
+        }
     }
 }
